Type propagation on the elliptic lowpass filter node runs the recommended-connection check on nine terminals every time. Code that builds or reworks this node and leaves some of those terminals unwired on purpose cannot say so, and the check treats a deliberate choice like an oversight. We want such code to be able to accept individual recommended terminals as unwired on a given node, so that only the remaining ones are checked. Copies of the node must keep that choice. L0 stays required, and a name outside the nine must be rejected with an argument error. Nodes with nothing accepted behave as today.

DoTypePropagationAsync awaits the base implementation, passes terminal L0 to TestRequiredTerminalConnected, and then passes nine terminals to TestRecommendedTerminalConnected. Those nine calls are written out one after another with literal names: L1, L3, T0, R0, B0, B1, L4, R4 and B2. None of them depends on any state of the node. The check itself probably posts a warning when the terminal has no connection, but I take that from its name and have to confirm it.

The need comes from that missing condition. A recommendation is something one may decline for a good reason, whereas a requirement is not. Code that creates this node and is content with the default on B1, for example, has no means of recording its decision. The only ways out are to wire a constant that serves no purpose or to live with whatever the check reports. I want the node to carry the decision, because the node is also what runs the check.

The smallest design would be one boolean that turns off all the recommended checks. I reject it because it is too coarse: somebody who leaves B1 alone on purpose still wants to hear about L3. A decision per terminal fits the code better, since the checks are already made per terminal. I therefore keep a HashSet of accepted names on each node, and a public method, AcceptUnwiredTerminal, adds one name to it.

To validate a name I need to know which terminals are recommended, and today that knowledge exists only as nine separate calls. If I left the calls in place and added a second list for validation, the two could drift apart. So I move the names into a static array, RecommendedTerminalNames, and use it both for the loop in type propagation and for the validation. The array keeps the order in which the calls stand now, so whatever the checks report should come out in the same sequence.

Take a node on which nothing has been accepted. Under the present lines, L0 gets the required check and all nine names from L1 to B2 get the recommended check. Under the new lines the set is empty, every name in the array passes the Contains test, and the same nine terminals are checked after L0. Existing code that never calls the new method sees no difference.

Now take a node whose creator wants B1 and R4 left alone. Under the present lines there is nothing to call, and both terminals are checked with the other seven. Under the new lines the creator calls AcceptUnwiredTerminal("B1") and AcceptUnwiredTerminal("R4"), and type propagation then checks L1, L3, T0, R0, B0, L4 and B2 only. For the two accepted names GetTerminalByName is not called at this point either. If an accepted terminal is wired after all, skipping its check should do no harm, because there is nothing left to recommend.

The method has to refuse names that it cannot honour. L0 is the important case: accepting it silently would suggest that the required check can be waived, while that check still runs unconditionally. A misspelt name such as "b1" would be just as misleading, because it would sit in the set and never match anything. Both give an index below zero from Array.IndexOf and lead to an ArgumentException, and so does null. Accepting the same name twice is harmless, because a set ignores the second addition.

Copying needs attention too. CopyNodeInto returns a new node through the protected copy constructor, whose body is empty at present. If it stayed empty, a copy would start with no accepted names and the checks would come back on it, which would be hard to trace. I therefore fill the copy's own set from the source node with UnionWith. Each node keeps a separate set, so accepting another terminal on the copy later does not affect the node it came from. The summary above CopyNodeInto says that the constructor adds no assignments of its own, so it has to be reworded. OriginalNode still stays unset on copies, and the summary continues to say so.

There is a point about timing. The set is consulted in the loop, after the base call has been awaited, so a terminal has to be accepted before type propagation reaches that loop. Callers that build the node would naturally do this right after construction. I do not add a way to withdraw an acceptance, because nothing here needs one. The opening file comment also mentions the nine terminals, and it should now exclude the accepted ones.

A test should pin down four things. A fresh node has all nine recommended terminals checked, in the present order. A node with B1 accepted has the other eight checked, and L0 is still checked as required. A copy of that node also skips B1, while a further acceptance made on the copy leaves the source node unchanged. Finally, "L0", "b1" and null each raise ArgumentException and leave the set as it was.

@@ -1,11 +1,13 @@
 /*
  * A Dfir compilation node for an analysis call, built from the source-model node of the same name.
  * Its type propagation awaits BaseAnalysisNode, then gives terminal L0 to the required-connection
- * check and nine other terminals to the recommended-connection check. Through IOverloadGroup it
+ * check and nine other terminals, except those accepted as unwired on the node, to the
+ * recommended-connection check. Through IOverloadGroup it
  * reports the lowpass group string used by four other nodes in this document, plus a sub id that
  * is different for each node type.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -21,6 +23,19 @@
 {
     internal class EllipticLowpassFilterDBLNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Terminals whose connection is recommended, in the order type propagation checks them.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L1", "L3", "T0", "R0", "B0", "B1", "L4", "R4", "B2"
+        };
+
+        /// <summary>
+        /// The recommended terminals that are left unwired on purpose on this node.
+        /// </summary>
+        private readonly HashSet<string> _acceptedUnwiredTerminals = new HashSet<string>();
+
         /// <summary>
         /// The base constructor sees only viMethodCall.Target; the call object itself is dropped
         /// after construction.
@@ -39,11 +54,12 @@
         protected EllipticLowpassFilterDBLNode(Node parentNode, EllipticLowpassFilterDBLNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            _acceptedUnwiredTerminals.UnionWith(nodeToCopy._acceptedUnwiredTerminals);
         }
 
         /// <summary>
-        /// Copies come back as this derived type through the protected copy constructor, which adds
-        /// no assignments of its own and leaves OriginalNode unset.
+        /// Copies come back as this derived type through the protected copy constructor, which
+        /// carries over the terminals accepted as unwired and leaves OriginalNode unset.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -58,16 +74,30 @@
             SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
 
             // Recommended Terminals
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            // From here down, eight names join L1 for nine recommended checks in all.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!_acceptedUnwiredTerminals.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts that a recommended terminal is left unwired on purpose, so that type propagation
+        /// skips its connection check on this node and on later copies of it.
+        /// </summary>
+        /// <param name="terminalName">The name of a terminal whose connection is recommended.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is not that of a recommended terminal. The required terminal L0 is refused too.
+        /// </exception>
+        public void AcceptUnwiredTerminal(string terminalName)
+        {
+            if (Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+            {
+                throw new ArgumentException("Only a recommended terminal can be accepted as unwired.", nameof(terminalName));
+            }
+            _acceptedUnwiredTerminals.Add(terminalName);
         }
 
         public string OverloadGroup
